When the overtime request screen is recreated, for example after a rotation, the date the user picked is lost. The screen jumps back to today, loads today's roster and shows today's schedule details. Any start time already picked for a no-schedule day is also cleared, so the user has to redo both choices and may submit for the wrong date without noticing. The screen should keep the chosen date and start time across recreation. It should reload the roster for that same date. Picking a new date or submitting successfully should still reset the start time as it does now.

The fragment keeps its request state in public fields. CurrentDateRequested starts as DateTime.Today through its field initializer, and CurrentStartTime starts as DateTime.MinValue. OnCreate does nothing beyond calling the base method, and it never looks at savedInstanceState. No override saves anything either. When Android destroys and recreates the fragment on a configuration change, the new instance probably starts from those initializers again. OnCreateView then calls SyncDate, which labels the button with today's date and starts a roster load for today.

For the date, that is the whole cause. For the start time there is a second reset. The roster handler ends by setting CurrentStartTime back to DateTime.MinValue and calling SyncTime. That reset is deliberate, because a time picked for one date should not carry over to another. But after a recreation the reloaded date is the same one the user was on, so clearing the time there throws away a valid choice.

Here is a concrete case. The user picks 14 March, the roster reports no schedule, and they pick 19:30 as the start time. Then they rotate the device. Today the new instance shows today's date on the button, loads today's roster, and SyncTime shows 00:00. If they fill in the day-off fields and submit, the Date column carries today and OvertimeDayOffStart carries DateTime.MinValue. With the change, OnCreate restores 14 March and 19:30 from the bundle. SyncDate in OnCreateView then requests the roster for 14 March, and the first response keeps 19:30 instead of resetting it. The Date column and OvertimeDayOffStart are what the user chose.

I will save the two values in an OnSaveInstanceState override, with PutLong of DateTime.ToBinary, and read them back in OnCreate with DateTime.FromBinary. ToBinary keeps the DateTime kind along with the ticks, so the restored value matches the original exactly. Ticks alone would drop the kind. Restoring in OnCreate rather than OnCreateView matters for ordering: OnCreate runs first, so the SyncDate call in OnCreateView already sees the restored date and the first roster load targets it. Both keys are checked with ContainsKey, so a bundle without them leaves the field defaults untouched. That covers the very first creation, where savedInstanceState is null anyway.

CurrentHaveSchedule does not need saving. Each successful roster response sets it, and the restored date triggers a fresh load whose successful response sets it again for that date. The info labels and visible layouts are rebuilt the same way. The state that cannot be rebuilt from the server is the date and the start time.

Keeping the start time through one roster response needs a small piece of private state: a flag set when a start time is restored. The roster handler checks it where it used to reset unconditionally. If the flag is set, the handler clears it and leaves CurrentStartTime alone. Otherwise it resets to DateTime.MinValue as before. SyncTime runs in both cases, so the button shows the restored time or 00:00 after a reset. I considered comparing the response date with the stored date instead, but the response row carries no date column this handler reads, so a one-shot flag is the simplest honest signal.

The flag must not outlive its purpose. A response can fail the error-table check or return no rows, and then the handler never reaches the reset, so the flag could linger. To keep a stale flag from preserving a time for a different date, the date picker callback clears it before calling SyncDate. The success path of the submit handler also clears it before its own SyncDate for today. Those are the two places that knowingly change the date, and after either one the next response resets the start time exactly as it does now.

There is one harmless interaction. If the user opens the time picker after a restore but before the first response arrives, the flag is still set, so the response keeps the newly picked time. That is the right outcome. The flag only prevents a reset and never overwrites anything. If the saved start time was DateTime.MinValue, keeping it through one response produces the same result as resetting it.

The field comments describe both behaviours and would become untrue. CurrentDateRequested is no longer just "today, then today after each submit", and CurrentStartTime is no longer reset on every roster load. I will update both summaries and the comment at the reset point. The key strings are only meaningful within this fragment's own bundle and stay private. No server column, message or public member changes.

A test should recreate the fragment with a bundle holding a past date and a start time. It should check that the first roster request uses the restored date, that CurrentStartTime survives the first successful response, and that a second response resets it. A separate case should pick a new date after a restore whose first response failed, and confirm the start time is then reset.

@@ -27,13 +27,15 @@
     public class FragmentOvertimeRequest : BaseFragment
     {
         /// <summary>
-        /// Date sent as the Date column and passed to RosterLoadAsync; starts as today and goes
-        /// back to today after each successful submit.
+        /// Date sent as the Date column and passed to RosterLoadAsync; starts as today, is
+        /// restored from the saved state when the fragment is recreated, and goes back to today
+        /// after each successful submit.
         /// </summary>
         public DateTime CurrentDateRequested = DateTime.Today;
         /// <summary>
         /// Start time chosen in the time picker. It is reset to DateTime.MinValue on every roster
-        /// load and is sent only in the no-schedule branch, as OvertimeDayOffStart.
+        /// load except the first one after a restore from saved state, and is sent only in the
+        /// no-schedule branch, as OvertimeDayOffStart.
         /// </summary>
         public DateTime CurrentStartTime = DateTime.MinValue;
         /// <summary>
@@ -42,9 +44,44 @@
         /// </summary>
         public Boolean CurrentHaveSchedule = true;
 
+        // Keys under which the chosen date and start time are kept in the saved instance state.
+        private const string StateDateRequested = "OvertimeRequestDate";
+        private const string StateStartTime = "OvertimeRequestStartTime";
+
+        /// <summary>
+        /// Set when a start time is restored from saved state, so the next roster response keeps
+        /// it instead of resetting it. Cleared by that response, by picking a new date and by a
+        /// successful submit.
+        /// </summary>
+        private Boolean KeepStartTimeOnNextLoad = false;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // Brings back the date and start time chosen before the fragment was recreated, for
+            // example after a rotation, so the roster load started in OnCreateView uses that date.
+            if (savedInstanceState != null)
+            {
+                if (savedInstanceState.ContainsKey(StateDateRequested))
+                    this.CurrentDateRequested = DateTime.FromBinary(savedInstanceState.GetLong(StateDateRequested));
+
+                if (savedInstanceState.ContainsKey(StateStartTime))
+                {
+                    this.CurrentStartTime = DateTime.FromBinary(savedInstanceState.GetLong(StateStartTime));
+                    this.KeepStartTimeOnNextLoad = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the chosen date and start time so OnCreate can restore them.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutLong(StateDateRequested, this.CurrentDateRequested.ToBinary());
+            outState.PutLong(StateStartTime, this.CurrentStartTime.ToBinary());
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -358,6 +395,9 @@
                         // Going back to today and calling SyncDate starts a new roster load. Its
                         // response resets CurrentStartTime and CurrentHaveSchedule for the new
                         // date.
+                        // A start time kept from a restore must not survive into the load for
+                        // today.
+                        this.KeepStartTimeOnNextLoad = false;
                         this.CurrentDateRequested = DateTime.Today;
                         this.SyncDate(this.View);
                     }
@@ -647,9 +687,13 @@
                             CurrentNOSchedule.Visibility = ViewStates.Visible;
                         }
 
-                        // Clears any start time picked for an earlier date. SyncTime then shows
-                        // "00:00", the HH:mm form of DateTime.MinValue.
-                        this.CurrentStartTime = DateTime.MinValue;
+                        // Clears any start time picked for an earlier date, unless it was just
+                        // restored from saved state for this same date. SyncTime then shows the
+                        // time in HH:mm form, "00:00" after a reset.
+                        if (this.KeepStartTimeOnNextLoad == true)
+                            this.KeepStartTimeOnNextLoad = false;
+                        else
+                            this.CurrentStartTime = DateTime.MinValue;
                         this.SyncTime(this.View);
                     }
                 });
@@ -664,6 +708,8 @@
         {
             FragmentDatePicker CurrentPicker = FragmentDatePicker.NewInstance(delegate (DateTime oDateTime)
             {
+                // A new date always starts with a fresh start time.
+                this.KeepStartTimeOnNextLoad = false;
                 this.CurrentDateRequested = oDateTime;
                 this.SyncDate(this.View);
             });
